The front-end tests only probe a handful of ways an alert can be dismissed. Nothing checks that Close on an ordinary alert slides it out without running the callback. Nothing presses Yes or No directly on the controller-pairing alert, and nothing sends a second confirm while the panel is sliding out. The theater bars and the film-grain camera are only toggled once each. The sound-effect lists are checked through a few sample entries, so a malformed entry elsewhere would go unnoticed. Broaden the coverage so each dismissal path, each repeated toggle and the shape of every sound-effect entry is pinned down.

The alert tests cover a good deal, but unevenly. The slide-in, the confirm, the pausing alert's instant close and the Yes/No group's Submit all have a test. The ordinary Close path on a non-pausing alert is only used as a setup step. OpeningOrClosingMidSlideStopsTheEarlierSlide and YesAndNoCloseOnlyThePairingAlertWithoutCallback call `_alert.Close()` to clear the stage before opening the next alert, and no assertion ever looks at what Close itself did. So if Close on a normal alert began running the confirm callback, or stopped sliding, no test would fail.

The first test shows that the slide out after a confirm exists. After `_alert.Confirmed()` it waits 0.4 s and expects `PanelY` to be 870 and `Alert/Ui` to be inactive. Its own comment says that a confirm coming mid-slide is ignored, but that is only exercised during the slide in. A double tap on the confirm button lands during the slide out, which is exactly where a double-run callback would hurt, since the ConfirmCallbackCanOpenAnotherAlert case shows callbacks can open further alerts. I want the single 0.4 s wait split into 0.15 s and 0.25 s. In between, the test checks that the panel is mid-travel (between 1 and 869), confirms again, and asserts the count is still 1. The total wait stays 0.4 s, so the final 870 and inactive checks keep their meaning.

For Close, I want a dedicated case built on CouldNotConnect. The test opens it, waits 0.4 s and asserts `PanelY` is 0, then calls Close. Right after the call, `Alert/Ui` should still be active, because the panel has to travel. At 0.15 s it should sit between 1 and 869, and after another 0.3 s it should be at 870 with `Alert/Ui` inactive. `_confirms` stays 0 throughout. The contrast with PausingAlertIgnoresConfirmAndVanishesOnClose is deliberate. That test's comment says the pausing alert is hidden "at once without a slide", which implies the ordinary alert does slide. The new case pins that down instead of leaving it implied.

The timing numbers come from the existing tests. The slide in is partial at 0.15 s and complete by 0.35 s. The slide out after confirm is complete by 0.4 s. So the checkpoints of 0.15 s (mid) and 0.45 s total (done) fall safely on the same sides of the curve. I could have used a tighter window, but the file's style is coarse InRange checks, and those resist small easing changes.

The pairing alert is only closed through `Get<MenuButtonGroup>("Alert/Ui/Panel/YesNoGroup").Submit()`. EachTypeShowsItsTextAndOnlyThePairingAlertHasYesNo shows that Yes is the highlighted entry (its colour is not white), so Submit almost certainly goes through Yes. `NoButtonClicked` on the pairing alert is never called, and `YesButtonClicked` is only called on a Disconnected alert, where it must do nothing. The new case opens ControllerPairingChanged, waits it in, and calls YesButtonClicked. It expects the same outcome the Submit test expects: `Alert/Ui` inactive, `_confirms` at 0 and `Pause` active. It then opens the pairing alert again and repeats with NoButtonClicked. Reopening the same type is fine here. OpeningTheOpenTypeAgainChangesNothing only ignores a type that is currently shown, and after Yes the alert is hidden. The test also asserts `Alert/Ui` is active after the second wait. If the reopen were swallowed, the failure would point there rather than at the No check.

EachTypeShowsItsTextAndOnlyThePairingAlertHasYesNo checks that every header and body is non-empty but only checks one header's actual text. Every localisation could collapse to the same header and the test would still pass. I want it to collect each header into a list while looping. After the loop it asserts that the list has as many distinct entries as there are types. With the six types, the list holds six headers and `headers.Distinct().Count()` must be 6. Two known values already differ ("Отключено!" and "Не удаётся подключиться!" from other tests), and the last stays "Контроллер изменён!". The list needs `System.Collections.Generic`, so that import joins `System.Linq`. I also extend the loop's comment to say each type has its own header.

I considered comparing the bodies the same way. Body text is longer and more likely to share boilerplate between related alerts, though, and the task is about dismissal and distinctness of what the player reads first. The headers are enough to catch a type that maps to the wrong table row.

For the overlay, the current tests flip each switch once. TheaterBarsStartHiddenAndShowAndHide goes hidden, Show, Hide. The film-grain test goes on, off, on. Menu code plausibly calls Show while bars are already shown, or TurnOff on an already-off camera, for example when two screens transition back to back. A toggle-style implementation would break under that. The new theater case calls Hide on the hidden bars, then Show twice, Hide twice and Show once more, asserting the `Bars` active state after each group. The new film-grain case calls TurnOn on an enabled camera, TurnOff twice and TurnOn again, checking `camera.enabled` each time. With a set-style implementation, TurnOff then TurnOff leaves `enabled` false. With a toggling one it would wrongly come back true, and that is the regression this catches.

The film-grain case also repeats the duplicate check from a different starting state. It turns the first camera off, activates `FilmGrainCamera2`, and asserts that the copy is destroyed (using Unity's overloaded == as the existing test does). It also asserts that the first camera stays disabled and is still `FilmGrainBgVideo.Instance`. This matters because a singleton guard that wrongly looked at the camera's enabled state would let the copy live once the first camera is off.

The sound-effect tests sample too narrowly. FrontEndListHasSixtyEntriesInOrderWithDisplayAndReplacement checks the count, the key set of every entry and two replacements, "(Alert)" and "(Cat)". The new front-end case asserts three things for every entry: the display text is non-empty, and the replacement starts with "(" and ends with ")". That shape holds for the samples the file already checks. For the keyword list, KeywordListHasEightyFiveEntriesWithCaptionsAndClips checks the count, non-empty clips and three specific keywords. The new case asserts several things. Keywords are non-empty and unique: the 85 entries must yield 85 distinct keywords, which `list.Single(...)` lookups in the existing test already quietly depend on. Every caption is parenthesised like "(Cat Meow)". No clip reference is a missing asset, tested with `c != null` so a destroyed or unassigned Unity object counts as missing. Finally, SetupInlineSfx returns a new list per call, mirroring the `Assert.NotSame` check the front-end test already makes.

The assertions read the dictionary values as strings for StartsWith and EndsWith. The existing key comparison treats the keys as strings, and the existing `Assert.Equal("(Alert)", ...)` treats the values as text, so the values are probably strings as well.

None of the existing checks are removed or loosened. The first test keeps its final 870 and inactive assertions after the same total wait. The headers assertion in the loop test is an addition before the existing last-header check. Every new case uses only members these tests already call: Open, Close, Confirmed, YesButtonClicked, NoButtonClicked, Show, Hide, TurnOn, TurnOff, Instance, SetupInlineSfx and SetupInlineSfxForFrontEnd. The file's header comment gains a sentence saying the sound-effect tests check every entry's shape, so it keeps describing what the file does.

@@ -2,8 +2,10 @@
  * Tests the sliding alert panel, the theater bars, the film-grain camera and the inline
  * sound-effect lists. Each class relies on SceneTest's fresh scene. The alert tests count how many
  * times the confirm callback runs and read the panel's y position to tell where a slide stands. In
- * these tests, 870 means hidden and 0 means fully shown.
+ * these tests, 870 means hidden and 0 means fully shown. The sound-effect tests check the shape
+ * of every entry in each list, not only a few sample entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -52,7 +54,13 @@
         Assert.Equal(1, _confirms);
         Assert.True(Playing("Audio/UiSfx", "MenuSelect"));
 
-        Wait(0.4f);
+        // A second confirm during the slide out is ignored as well, so the callback runs once.
+        Wait(0.15f);
+        Assert.InRange(PanelY, 1f, 869f);
+        _alert.Confirmed();
+        Assert.Equal(1, _confirms);
+
+        Wait(0.25f);
         Assert.Equal(870f, PanelY);
         Assert.False(Active("Alert/Ui"));
     }
@@ -61,15 +69,18 @@
     public void EachTypeShowsItsTextAndOnlyThePairingAlertHasYesNo()
     {
         // Each type replaces the one before without a wait. Only the pairing alert shows the
-        // Yes/No group, and every other type shows Confirm.
+        // Yes/No group, and every other type shows Confirm. Every type has its own header.
+        var headers = new List<string>();
         foreach (var type in new[] { Disconnected, CouldNotConnect, SwitchAccountProblem, ProfileSignedOut, WhatsNew, ControllerPairingChanged })
         {
             Open(type);
+            headers.Add(Get<TMP_Text>("Alert/Ui/Panel/Header").text);
             Assert.NotEqual("", Get<TMP_Text>("Alert/Ui/Panel/Header").text);
             Assert.NotEqual("", Get<TMP_Text>("Alert/Ui/Panel/Body").text);
             Assert.Equal(type == ControllerPairingChanged, Active("Alert/Ui/Panel/YesNoGroup"));
             Assert.Equal(type != ControllerPairingChanged, Active("Alert/Ui/Panel/ConfirmGroup"));
         }
+        Assert.Equal(headers.Count, headers.Distinct().Count());
         Assert.Equal("Контроллер изменён!", Get<TMP_Text>("Alert/Ui/Panel/Header").text);
         Assert.NotEqual(Color.white, Get<TMP_Text>("Alert/Ui/Panel/YesNoGroup/Yes").color);
         Assert.Equal(Color.white, Get<TMP_Text>("Alert/Ui/Panel/YesNoGroup/No").color);
@@ -87,6 +98,26 @@
         Assert.Equal(0f, PanelY);
         _alert.Confirmed();
         Assert.Equal(1, _confirms);
+    }
+
+    [Fact]
+    public void CloseSlidesAShownAlertOutWithoutRunningTheCallback()
+    {
+        Open(CouldNotConnect);
+        Wait(0.4f);
+        Assert.Equal(0f, PanelY);
+
+        // Unlike the pausing alert, an ordinary alert slides out on Close instead of vanishing,
+        // and Close never runs the confirm callback.
+        _alert.Close();
+        Assert.True(Active("Alert/Ui"));
+        Wait(0.15f);
+        Assert.InRange(PanelY, 1f, 869f);
+
+        Wait(0.3f);
+        Assert.Equal(870f, PanelY);
+        Assert.False(Active("Alert/Ui"));
+        Assert.Equal(0, _confirms);
     }
 
     [Fact]
@@ -170,6 +201,27 @@
         Assert.Equal(0, _confirms);
         Assert.True(Active("Pause"));
     }
+
+    [Fact]
+    public void YesAndNoButtonsEachCloseThePairingAlertAtOnce()
+    {
+        // Yes and No pressed directly behave like submitting the group. Each hides the pairing
+        // alert at once, runs no callback and brings Pause back.
+        Open(ControllerPairingChanged);
+        Wait(0.4f);
+        _alert.YesButtonClicked();
+        Assert.False(Active("Alert/Ui"));
+        Assert.Equal(0, _confirms);
+        Assert.True(Active("Pause"));
+
+        Open(ControllerPairingChanged);
+        Wait(0.4f);
+        Assert.True(Active("Alert/Ui"));
+        _alert.NoButtonClicked();
+        Assert.False(Active("Alert/Ui"));
+        Assert.Equal(0, _confirms);
+        Assert.True(Active("Pause"));
+    }
 }
 
 public class OverlayTests : SceneTest
@@ -201,6 +253,45 @@
         copy.SetActive(true);
         Assert.True(copy == null);
         Assert.Same(Get<FilmGrainBgVideo>("FilmGrainCamera"), FilmGrainBgVideo.Instance);
+    }
+
+    [Fact]
+    public void TheaterBarsShowAndHideCanBeRepeated()
+    {
+        // Show and Hide set the state rather than toggle it, so repeating either one keeps it.
+        var overlay = Get<TheaterVideoOverlay>("TheaterOverlay");
+        overlay.Hide();
+        Assert.False(Active("TheaterOverlay/Bars"));
+        overlay.Show();
+        overlay.Show();
+        Assert.True(Active("TheaterOverlay/Bars"));
+        overlay.Hide();
+        overlay.Hide();
+        Assert.False(Active("TheaterOverlay/Bars"));
+        overlay.Show();
+        Assert.True(Active("TheaterOverlay/Bars"));
+    }
+
+    [Fact]
+    public void FilmGrainTurnOnAndOffCanBeRepeatedAndACopyStillRemovesItselfWhileOff()
+    {
+        var camera = Get<Camera>("FilmGrainCamera");
+        var grain = Get<FilmGrainBgVideo>("FilmGrainCamera");
+        grain.TurnOn();
+        Assert.True(camera.enabled);
+        grain.TurnOff();
+        grain.TurnOff();
+        Assert.False(camera.enabled);
+
+        // With the first camera off, a second copy is still destroyed and the first stays off.
+        var copy = Commands.Find("FilmGrainCamera2");
+        copy.SetActive(true);
+        Assert.True(copy == null);
+        Assert.False(camera.enabled);
+        Assert.Same(grain, FilmGrainBgVideo.Instance);
+
+        grain.TurnOn();
+        Assert.True(camera.enabled);
     }
 }
 
@@ -235,4 +326,29 @@
         Assert.Equal("(Cat Meow)", list.Single(e => e.keyword == "cat").caption);
         Assert.Equal("airHorn", list[0].clips.Single().name);
     }
+
+    [Fact]
+    public void FrontEndEntriesHaveDisplayTextAndParenthesisedReplacements()
+    {
+        // Every entry, not only the sampled ones, shows some text and swaps in a caption in
+        // parentheses.
+        var list = _sfx.SetupInlineSfxForFrontEnd();
+        Assert.All(list, e => Assert.NotEqual("", e["display"]));
+        Assert.All(list, e => Assert.StartsWith("(", e["replacement"]));
+        Assert.All(list, e => Assert.EndsWith(")", e["replacement"]));
+    }
+
+    [Fact]
+    public void KeywordsAreUniqueWithParenthesisedCaptionsAndNoMissingClips()
+    {
+        // Lookups by keyword rely on each keyword appearing once. A missing clip is tested with
+        // Unity's overloaded ==, and each call builds a new list.
+        var list = _sfx.SetupInlineSfx();
+        Assert.All(list, e => Assert.NotEqual("", e.keyword));
+        Assert.Equal(list.Count, list.Select(e => e.keyword).Distinct().Count());
+        Assert.All(list, e => Assert.StartsWith("(", e.caption));
+        Assert.All(list, e => Assert.EndsWith(")", e.caption));
+        Assert.All(list, e => Assert.All(e.clips, c => Assert.True(c != null)));
+        Assert.NotSame(list, _sfx.SetupInlineSfx());
+    }
 }
